House labels on the survey map always print both meter captions, even when a house has no meter positions or meter count recorded, leaving bare captions with nothing after them. Show only the details that are filled in, and no label when there is nothing to show.

The text for a house is one fixed concatenation: the address, a line break, the 表位 caption with `epitopes`, then the 表数 caption with `householdNumber`. Both values come from a `Find(...)?.FormValue` lookup, so they are null when the house has no such cell, and C# turns null into an empty string when concatenating. The captions are literals and appear regardless, so a half-surveyed house looks as if its label were cut off.

I want each caption to depend on its own value. Hiding the whole second line unless both values exist would be simpler, but it would throw away a count the surveyor did enter. Substituting a placeholder such as a dash would keep the clutter on the map. So a small helper, `GetHouseMeterText`, collects the filled parts, joins them with the same 、 separator and prefixes the same line break, and returns an empty string when neither part exists. The address stays in the concatenation where it is now.

Take address "A1" with `epitopes` "3" and `householdNumber` null. Today the label reads "A1 \n 表位：3、表数：", and with the helper it reads "A1 \n 表位：3". With "3" and "2" both forms give "A1 \n 表位：3、表数：2", so complete houses look the same as before. With neither value, today's "A1 \n 表位：、表数：" becomes plain "A1". A recorded "0" is not empty, so it is still shown as an answer.

Dropping the captions opens one new case: a house with no address and no meter data would now yield blank content. Handing a `TextImage` without text to the map is pointless and possibly awkward for whatever renders it, so that house is skipped. Any code that looks up a house label by its `Tag` should tolerate the absence; that still has to be checked. A test should pin down the four combinations of filled and missing values, the "0" case, and that a wholly blank house raises no label.

@@ -351,7 +351,9 @@
                             var address = DynamicModelUtils.GetFieldValueByProperty(textList, point.Id, "MainId", "FormValue");
                             var epitopes = cellModelList.Find(obj => point.Id.Equals(obj.MainId) && "EPITOPES".Equals(obj.Key))?.FormValue;
                             var householdNumber = cellModelList.Find(obj => point.Id.Equals(obj.MainId) && "HOUSEHOLD_NUMBER".Equals(obj.Key))?.FormValue;
-                            var finalAddress = address + " \n 表位：" + epitopes + "、表数：" + householdNumber;
+                            var finalAddress = address + GetHouseMeterText(epitopes, householdNumber);
+                            if (string.IsNullOrWhiteSpace(finalAddress))
+                                continue;//没有可显示的内容
                             var textImage = new TextImage()
                             {
                                 Coordinate = new Coordinate(point.Latitude - 0.00005, point.Longitude),
@@ -379,6 +381,21 @@
             }
         }
 
+        //只拼接已填写的表位、表数，都未填写时返回空字符串
+        private string GetHouseMeterText(string epitopes, string householdNumber)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(epitopes))
+            {
+                parts.Add("表位：" + epitopes);
+            }
+            if (!string.IsNullOrEmpty(householdNumber))
+            {
+                parts.Add("表数：" + householdNumber);
+            }
+            return parts.Count == 0 ? string.Empty : " \n " + string.Join("、", parts);
+        }
+
         private void InitialPageClick()
         {
             if (mapPageModel.EnablePicker)
